The query for approved sheets always returns MO and DO sheets mixed together, and its rows carry no type, so a screen that wants only one kind cannot separate them afterwards. Let a caller ask GetItemInfos for just MO or just DO sheets, with an empty or null type still meaning both. Calls that give no type must return what they return today.

The type condition is fixed in the SQL text: every run keeps rows where trans_no is MO or DO, and nothing the caller supplies can narrow that. The select list returns approve_flag, sheet_no, branch_no, oper_date, oper_id and memo, so trans_no is used for filtering but never handed back. A caller that wants only MO sheets has no sound way to pick them out of the table. Passing "MO" as the sheet-number fragment is no substitute, because that matches text inside sheet_no, and whether sheet numbers carry the type is only a convention at best.

One way out is to add trans_no to the select list and let each caller filter. I prefer not to, because it changes the columns of a table that is probably bound to grids or print layouts, and it still fetches rows nobody wants. Narrowing in the query is smaller and leaves the result shape alone. I add a five-argument overload of GetItemInfos with the type last, and the four-argument form passes an empty type to it, so existing calls compile unchanged.

The new condition sits beside the existing MO/DO test instead of replacing it. With an empty type, the comparison of @transNo to '' is true for every row, so the old condition decides alone. With "MO", only rows whose trans_no equals MO survive both tests. Take an empty fragment, branch "0000" and a date range holding one approved MO sheet and one approved DO sheet. Today that gives two rows, and the four-argument call still gives two. Adding "MO" gives one row, and adding "DO" gives the other.

Keeping the fixed test also settles what an unexpected type does. "PI" satisfies neither the empty check nor any row that is already limited to MO or DO, so the table comes back with its columns and no rows. The query therefore never widens beyond the two kinds it is meant for. Null needs care, because a parameter given a null value through AddWithValue is treated as not supplied and the command fails. The constructor turns null into an empty string, which makes it mean both kinds. Upper or lower case is left to the database collation, as for any other text comparison here.

The comments that count four filters have to change, since there are now five. A test against a small database should pin down that the four-argument call and an empty or null type give the same rows, that "MO" and "DO" split those rows without overlap, and that another type gives an empty table. It should also combine a type with a sheet-number fragment, to show that both conditions apply together.

@@ -1,7 +1,8 @@
 /*
  * Finds approved stock sheets whose trans_no is MO or DO, filtered by branch prefix, work-date
- * range and a sheet-number fragment, and returns their master rows as a DataTable. Callers use the
- * static GetItemInfos. It builds the command from the four filters and runs it through the CSLA
+ * range, a sheet-number fragment and, when asked, one of the two types, and returns their master
+ * rows as a DataTable. Callers use the static GetItemInfos. It builds the command from these
+ * five filters and runs it through the CSLA
  * DataPortal. DataPortal_Execute fills ItemInfos, which GetItemInfos then hands back from the
  * returned instance.
  */
@@ -17,27 +18,42 @@
     public class MOQuery:CommandBase 
     {
         /// <summary>
-        /// The four filter values are set once by the private constructor and only read when the
+        /// The five filter values are set once by the private constructor and only read when the
         /// query runs.
         /// </summary>
         string _branchNo;
         DateTime _beginDay;
         DateTime _endDay;
         string _sheetNo;
+        string _transNo;
         private DataTable _iteminfos;
         public DataTable ItemInfos
         {
             get { return _iteminfos; }
         }
 
+        /// <summary>
+        /// Returns both MO and DO sheets.
+        /// </summary>
         public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+        {
+            return GetItemInfos(sheetNo, branchno, beginDay, endDay, "");
+        }
+
+        /// <summary>
+        /// Returns only the sheets of the given type, MO or DO. An empty or null transNo returns
+        /// both types, and any other value returns no rows.
+        /// </summary>
+        public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, string transNo)
         {
             // The instance returned by DataPortal.Execute, not the one passed in, carries the
             // filled table, so the result is read from area.
-            MOQuery area = DataPortal.Execute<MOQuery>(new MOQuery(sheetNo,branchno ,beginDay, endDay)); return area.ItemInfos;
+            MOQuery area = DataPortal.Execute<MOQuery>(new MOQuery(sheetNo, branchno, beginDay, endDay, transNo)); return area.ItemInfos;
         }
-        private MOQuery(string sheetNo,string branchno, DateTime beginDay, DateTime endDay)
+        private MOQuery(string sheetNo,string branchno, DateTime beginDay, DateTime endDay, string transNo)
         {
+            // A null parameter value would make the command fail, so null is stored as empty.
+            _transNo = transNo ?? "";
             _branchNo = branchno;
             _beginDay = beginDay;
             _endDay = endDay;
@@ -62,7 +78,10 @@
                         // sheet.
                         string sql = @"SELECT approve_flag,sheet_no,branch_no,oper_date,oper_id,other1 as memo FROM t_im_sheet_master
 			where (left(branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
-                and (trans_no='MO' or trans_no='DO') and sheet_no like '%'+@sheetNo+'%' ";
+                and (trans_no='MO' or trans_no='DO') and (@transNo='' or trans_no=@transNo) and sheet_no like '%'+@sheetNo+'%' ";
+                        // An empty type turns the narrowing off. The fixed MO/DO test stays in
+                        // force, so no value can bring in sheets of another type.
+                        cmm.Parameters.AddWithValue("@transNo", _transNo);
                         cmm.Parameters.AddWithValue("@branchno", _branchNo);
                         // Both bounds are written in the same yyyy-mm-dd form as the converted
                         // work_date, so the text comparison orders correctly and the range covers
